Configuration override files for custom environments leak into every other environment. Only the `.Development`, `.Staging` and `.Production` variants are recognised. A file such as "Db.QA.json" placed next to "Db.json" is therefore loaded as a required base file everywhere, and its values override "Db.json" even in Staging or Production. Override files for any environment should apply only when that environment is running.

Before it sets up the configuration delegate, the composition step scans the configuration folder once. It keeps every `.json` file except those whose name without extension ends in ".Development", ".Staging" or ".Production", and orders the rest by name. Inside the delegate, each surviving file is added as a required base file, and an optional "<name>.<env>.json" is added right after it. The exclusion list is hard-coded to the three standard environment names, while `env` comes from `context.HostingEnvironment.EnvironmentName` and can be any string. A custom environment's override file is not recognised as an override. It is treated as a base file of its own.

Take a folder holding "Db.json" and "Db.QA.json" while the host runs as Staging. Today the load order is "Db.json", optional "Db.Staging.json", required "Db.QA.json", optional "Db.QA.Staging.json", so the QA values win in Staging. With the new filter, "Db.QA.json" is recognised as a variant of "Db.json". Only "Db.json" and optional "Db.Staging.json" are added. Under env QA the final values stay the same as before. Today "Db.QA.json" is added both as an override and as a base file. Afterwards it is added only once, as the optional file right after "Db.json".

I could hard-code more names, but that list can never be complete. I could also read the environment inside the delegate and skip files ending in "." + env, but that only handles the current environment. The QA file would still leak into Staging. A rule the folder can decide on its own is better. A file "X.Y.json" counts as an environment variant when "X.json" also exists in the folder. Then any environment name works, and the existing "<name>.<env>.json" lookup in the delegate already loads the right variant. I keep the three hard-coded filters so that, for example, a lone "Db.Development.json" with no base is still dropped exactly as today. The variant check is a small private helper next to `RegisterConfiguration`. It strips the last dotted segment and looks the remainder up in a set of base names built from the same single scan, so the directory is still read once and the "files present at that scan" behaviour stays true.

There are edge cases. A dotted name with no sibling base, such as "Aldavo.Db.json" alone, stays a base file, because "Aldavo.json" is absent. If "Serilog.json" and "Serilog.Sinks.json" both exist, the second is now treated as the override for an environment called "Sinks". That follows from the convention and is worth documenting. Comparison is case-insensitive to match the existing `EndsWith` filters. Templates written later in `ConfigureOption` are named after the type, so they are unaffected within a run. The "Keeps only base files" comment needs updating to describe the new rule.

A test should pin down three things: a custom-environment file next to its base is not loaded under another environment; it still overrides its base under its own environment; and a dotted file without a base is still loaded as a required base file.

@@ -74,14 +74,27 @@
             Directory.CreateDirectory(mainSettingsFolder);
         }
 
-        // Keeps only base files: "Db.json" stays, while "Db.Development.json", "Db.Staging.json"
-        // and "Db.Production.json" are dropped because the loop adds the environment file itself;
-        // sorting by name without the extension gives a fixed load order.
-        var allRootConfigurationFiles =
+        var allJsonFiles =
             Directory
                 .GetFiles(mainSettingsFolder)
                 .Where(f => f.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 .Select(f => GetFileName(f))
+                .ToList();
+
+        var baseNames = new HashSet<string>(
+            allJsonFiles.Select(f => GetFileNameWithoutExtension(f)),
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        // Keeps only base files: "Db.json" stays, while "Db.Development.json", "Db.Staging.json"
+        // and "Db.Production.json" are dropped because the loop adds the environment file itself.
+        // Any other "X.Y.json" whose "X.json" is also in the folder (e.g. "Db.QA.json" next to
+        // "Db.json") is an override for a custom environment "Y" and is dropped as well, so it is
+        // only loaded as the optional environment file of its own environment. Sorting by name
+        // without the extension gives a fixed load order.
+        var allRootConfigurationFiles =
+            allJsonFiles
+                .Where(f => !IsEnvironmentVariant(f, baseNames))
                 .Where(f => !GetFileNameWithoutExtension(f).EndsWith(".Development", StringComparison.OrdinalIgnoreCase))
                 .Where(f => !GetFileNameWithoutExtension(f).EndsWith(".Staging", StringComparison.OrdinalIgnoreCase))
                 .Where(f => !GetFileNameWithoutExtension(f).EndsWith(".Production", StringComparison.OrdinalIgnoreCase))
@@ -131,6 +144,16 @@
         );
     }
 
+    private static bool IsEnvironmentVariant(string fileName, ISet<string> baseNames)
+    {
+        // "Db.QA.json" is a variant when "Db.json" exists; "Aldavo.Db.json" alone is not, as
+        // there is no "Aldavo.json" beside it.
+        var name = GetFileNameWithoutExtension(fileName);
+        var lastDot = name.LastIndexOf('.');
+
+        return lastDot > 0 && baseNames.Contains(name.Substring(0, lastDot));
+    }
+
     private static void RegisterConfiguration(this WebApplicationBuilder builder, ConfigurationBuilderOptions options)
     {
         // Only assemblies already loaded into the domain are scanned; ordering by Name fixes the
